The script list screen model always offers every stored script name. On a terminal with many scripts, the operator has to scroll through all of them to find one.

Let the screen narrow the list by a typed text. A name stays if it contains every typed word, in any order and ignoring case. Blank text lists everything, sorted as today. The view must hear about a changed text and list, and read the text back as entered. A selected script that the text hides must not stay selected, and leaving the screen clears the text.

The model keeps the stored names in scriptList, and the ScriptList getter returns them through OrderBy with the default comparer. That is the only shaping it does. Whatever is stored is what a reader gets, and nothing on the model can express that the operator wants only some of the names. The view walks ScriptList in a foreach, so the length of what it builds follows directly from the number of stored scripts.

The model is the right home for the narrowing. The view could skip rows while it builds them, but the selection lives in the model as well, and the two have to agree. If only the view knew which names are hidden, the model would go on holding a selection that the operator can no longer see. It also keeps the matching rule in a place that can be exercised without any controls on the screen.

The obvious alternative inside this class is to drop non-matching names from scriptList itself. I don't want that. The field comment says the list is cleared and refilled on each load, so widening the text again would need another trip to storage just to recover names we already had. Keeping scriptList complete and filtering when ScriptList is read means a changed text only costs a pass over names in memory.

Filtering on read also fits what the getter already promises. Its comment says the sequence is evaluated anew on each enumeration, so a reader sees the current contents. A Where in front of OrderBy has the same lazy character: the words are looked up while the sequence runs, so an enumeration started after a change of text reflects that change. The comment has to mention the text too, otherwise it tells only half of what a reader gets.

For the matching rule I choose words over one contiguous piece. The delete action splits the selected name at the dot and takes the first element, so a stored name has at least the possibility of several parts, and an operator may remember a bit of each. With a plain substring, typing two fragments in the wrong order would find nothing. Requiring every word, wherever it stands, is more forgiving and still narrows with each word added. The price is that a text with a space no longer means that exact phrase, which I accept for a search field.

Take stored names Panel.main, Bracket.test and Bracket.main. Today ScriptList yields Bracket.main, Bracket.test, Panel.main, and there is no way to ask for less. With the text "bracket" it yields Bracket.main and Bracket.test. With "main bra" the words are "main" and "bra", and only Bracket.main contains both. With an empty text there are no words, All over an empty array is true, and the three names come out exactly as they do now.

Case should not matter, since nobody typing a search wants to recall how a script was capitalised. I use an ordinal comparison that ignores case, so the result does not depend on the culture the terminal runs under. The sort keeps its present comparer, because the order of the list is not what is being changed. Duplicate names also remain duplicates, as Where passes each matching element through.

The text itself should be returned as it was entered. Trimming it on the way in looks tidy, but a view that writes the model's value back into its input field would then swallow the space an operator has just typed before the next word. So I keep the raw text for reading and a separate array of words for matching. Splitting at white space with empty entries removed makes a text of blanks behave like no text at all, and null is turned into an empty string, so the getter never returns null.

The selection is the part that needs real care. The delete action asks whether SelectedScript is non-empty before it can run, and then passes that very name to DeleteScript. Suppose Panel.main is selected and the operator types "bracket". If the model did nothing more, Panel.main would vanish from the list while still being the target of a delete. So when the new text does not match the selected name, the selection is set to null, which that action already treats as nothing to delete. A selected name that still matches is left alone by the model.

I clear the selection through the SelectedScript property and not by writing the field, so that whatever the setter announces to the rest of the screen happens here as well. It runs after the new words are in place, since the check depends on them, and before the list notification, so a view that rebuilds its rows does not find a stale name in the model. The view also sets SelectedScript to null in some situation of its own; whether it does so during a rebuild still has to be checked, but a second null is harmless to the delete action.

Two notifications follow a change. The view compares the property name with ScriptListChanged, so raising that one is what makes it read the list again with no change on its side. The text gets a name of its own next to that constant, so an input field can follow the model when the text is reset. A subscriber that only compares against ScriptListChanged passes over the extra name. Assigning the same text again returns early and raises nothing, which also keeps an input field and the model from echoing each other.

Leaving the screen should reset the text. A forgotten word would make scripts seem to be missing on the next visit, and that is worse than having to type it again. HandleScreenDeactivated has an empty body today, so it can simply assign an empty text through the property. When no text was set, the early return means deactivation stays as quiet as it is now. What still has to be checked is whether a confirmation dialog also counts as deactivating the screen; if it does, the text would be cleared a little earlier than an operator expects, though nothing would be lost from storage.

Nothing changes for code that never sets a text. The constant, the property names and the signatures in use stay as they are, and ScriptList keeps its type. The input control on the view is a separate step; until something assigns the text, the screen behaves as before.

Tests should pin the three names above with no text, with "bracket", with "main bra" and with blanks only, including the order. They should also check that hiding the selected Panel.main leaves SelectedScript null while a selected Bracket.main survives "bracket", that "bracket " reads back with its trailing space, that a repeated assignment raises no notification, and that after deactivation the text is empty and all names are listed again.

@@ -31,6 +31,11 @@
         /// </summary>
         public const String ScriptListChanged = "ScriptList";
 
+        /// <summary>
+        /// Defines the name of the filter text property that transfers changes of the filter text to subscribers.
+        /// </summary>
+        public const String FilterTextChanged = "FilterText";
+
         #endregion
 
         /// <summary>
@@ -46,10 +51,20 @@
         private string selectedScript;
 
         /// <summary>
-        /// Cleared and refilled on each load. ScriptList hands out a sorted sequence instead of
-        /// this list.
+        /// Cleared and refilled on each load. Always holds all stored names; ScriptList hands out
+        /// a filtered and sorted sequence instead of this list.
         /// </summary>
         private List<string> scriptList = new List<string>();
+
+        /// <summary>
+        /// The filter text as it was entered. Empty when the list is not filtered, never null.
+        /// </summary>
+        private string filterText = String.Empty;
+
+        /// <summary>
+        /// The single words of the filter text. Without any words every name is listed.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the class <see cref="ScriptListScreenModel"/>.
@@ -80,7 +95,8 @@
         }
 
         /// <summary>
-        /// Reads the stored script names in alphabetical order.
+        /// Reads the stored script names that match the filter text in alphabetical order. Without
+        /// a filter text these are all stored names.
         /// </summary>
         /// <value>The script names</value>
         public IEnumerable<String> ScriptList
@@ -88,14 +104,42 @@
             get
             {
                 // Sorted with the default string comparer and evaluated anew on each enumeration,
-                // so readers always see the current contents. Duplicate names are kept.
-                return scriptList.OrderBy(b => b);
+                // so readers always see the current contents under the current filter text.
+                // Duplicate names are kept.
+                return scriptList.Where(MatchesFilter).OrderBy(b => b);
             }
             // The assigned value is not stored. A non-null assignment only raises the change
             // notification, and null does nothing.
             protected set { if (value != null) OnPropertyChanged(ScriptListChanged); }
         }
 
+
+        /// <summary>
+        /// Gets or sets the text that narrows the script list. Only names that contain every word
+        /// of the text are listed, regardless of the order of the words and of case. Null, empty
+        /// or blank text lists all names.
+        /// </summary>
+        /// <value>The filter text as it was entered, never null.</value>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newText = value ?? String.Empty;
+                if (newText.Equals(filterText))
+                {
+                    return;
+                }
+                filterText = newText;
+                // A null separator array splits at any white space.
+                filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Done before the notifications, so that a view rebuilding its list does not find
+                // a selection that is no longer listed.
+                ClearHiddenSelection();
+                OnPropertyChanged(FilterTextChanged);
+                OnPropertyChanged(ScriptListChanged);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected script name.
@@ -145,6 +189,9 @@
         /// <param name="e">Additional event arguments.</param>
         protected override void HandleScreenDeactivated(object sender, EventArgs e)
         {
+            // A forgotten filter text would make scripts seem to be missing on the next visit.
+            // Raises nothing when no filter text is set.
+            FilterText = String.Empty;
         }
 
         /// <summary>
@@ -171,6 +218,29 @@
             }
             LoadScripts();
             OnPropertyChanged(ScriptListChanged);
+        }
+
+        /// <summary>
+        /// Checks whether a script name contains every word of the filter text.
+        /// </summary>
+        /// <param name="scriptName">The full stored script name.</param>
+        /// <returns>True if the name is to be listed, also when there is no filter text.</returns>
+        private bool MatchesFilter(string scriptName)
+        {
+            return filterWords.All(word => scriptName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Clears the selection if the filter text hides the selected script, so that no action
+        /// can work on a script that is not listed.
+        /// </summary>
+        private void ClearHiddenSelection()
+        {
+            if (string.IsNullOrEmpty(selectedScript) || MatchesFilter(selectedScript))
+            {
+                return;
+            }
+            SelectedScript = null;
         }
 
         /// <summary>
